The villager view tracks its burning state and builds its overlays in more places than it should. The flag behind `IsOnFire` is written separately when a fire starts and when it goes out, and the fire and snow angel overlays each have their own way of turning a prefab into an object, with different checks. Please simplify this so each is handled once and the fire path is easy to read. An overlay that cannot be created should simply be skipped in both cases, including a snow angel prefab that is not a `GameObject`. Fire behaviour should stay the same.

Two things are spread out here that belong together. The burning state sits in a private `onFire` field, is exposed through a read-only `IsOnFire` property, and is written in two places: `GoOnFire` sets it to true and `PutOutFire` sets it to false. The value being written is always the one that `OnFireChange` receives as `active`, so two methods restate something their entry point already knows.

The second is overlay creation. `GoOnFire` loads a prefab, checks that it exists, instantiates it, casts the result with `as GameObject` and checks the result again. `SpawnSnowAngel` loads, checks the prefab, instantiates and casts in the same way, but uses the result without the second check. The two copies have drifted apart, and the reader has to work out whether the difference is intended. Nothing in either method suggests that it is.

The fire path is also harder to read than its job warrants. The transform setup sits three conditions deep, under the check for an existing overlay, the check for a loaded prefab and the check for a successful cast. Turning these into early returns leaves a straight sequence: stop if an overlay exists, load the prefab if it is not cached, create the overlay, stop if that fails, attach it.

For the state I assign `IsOnFire` from `active` at the top of `OnFireChange` and make it an auto property with a private setter. The backing field then has no purpose. Outside code still reads the same public property and still cannot write it. I considered deriving it from whether `fire` exists, but that would be wrong: when the prefab cannot be loaded the villager is burning with no overlay, and today the property reports true in that case.

The order matters slightly. At present `GoOnFire` sets the flag before it touches any resource, so an exception while loading would still leave the villager marked as burning. Assigning before the branch keeps that. The one thing that shifts is that `GoOnFire` and `PutOutFire` no longer change the state if something calls them directly. They are private, so `OnFireChange` is probably their only route in, but a search for calls by string name is worth doing.

For creation I want a small private method that takes a prefab and returns a `GameObject` or null. It takes the prefab rather than a path because `GoOnFire` keeps its loaded prefab in `firePrefab` for later fires, while `SpawnSnowAngel` asks `ResourcesCache` each time. Passing a path would mean dropping that field or threading it through. `ResourcesCache` probably makes the field redundant, judging by its name, but that is a separate question and I leave the field alone.

I keep placement out of the shared method. The fire overlay is parented to the villager with its local transform reset, while the snow angel stays unparented, takes the villager's world position and is pushed away from the camera by 15. Folding both into one method would need a flag or a set of optional arguments, and that would replace simple duplication with something more awkward.

Take the sequence true, true, false on a villager whose fire prefab loads. Today the first event sets `onFire` to true and creates one overlay, the second sets true again and skips creation because `fire` is alive, and the third sets false and destroys the overlay. With the new code `IsOnFire` reads true, true, false as well, and the second event returns at the first check in `GoOnFire`, so there is still one overlay.

Now take a snow angel prefab that loads but is not a `GameObject`. Today the check on `prefab` passes, the cast gives null, and reading `go.transform` throws a `NullReferenceException`. With the new code the shared method returns null, the check on `go` fails and nothing is placed. That is the one visible difference, and it matches how the fire overlay already treats such a result. A prefab that is missing altogether is skipped both before and after.

There is a subtle point in `GoOnFire`: when no prefab loads, the present code leaves `fire` untouched, whereas the new code assigns null to it. By then `fire` has already tested as false, so it is either null or a destroyed Unity object, and Unity's check treats both alike. The check in `PutOutFire` gives the same answer either way. A later fire event also tries the load again, as it does now, because `firePrefab` still tests as false.

I am deliberately not touching the timing of destruction. `PutOutFire` leaves `fire` set, and Unity defers `Destroy` until later in the frame, so a villager put out and reignited within one frame may still see the old overlay as alive and not create another. The existing comment describes that reliance on Unity's null check, and it stays accurate. Changing it would alter fire behaviour, which this work is meant to preserve. Setting the scale with `Vector3.one` gives the same vector as the explicit constructor.

`VillagerEntityComponent` adds this component and calls `SetVillagerEntityComponent(this)`, and that call needs no change. Tests should pin down that `IsOnFire` follows the events, that repeated true events leave a single child overlay with zero local position and unit scale, and that a fire with no loadable prefab still reports true without throwing. For the snow angel, one case with a missing prefab and one with a prefab of the wrong type should both finish quietly.

@@ -8,7 +8,6 @@
 
 public class VillagerViewComponent : BaseWorldComponent
 {
-	bool onFire = false;
 	GameObject fire;
 	UnityEngine.Object firePrefab;
 
@@ -26,13 +25,10 @@
 		TileEntityViewComponent.StateChangedCallbacks += OnStateChanged;
 	}
 
-	public bool IsOnFire
-	{
-		get
-		{
-			return onFire;
-		}
-	}
+	/// <summary>
+	/// The state last reported by the fire event, whether or not an overlay could be created.
+	/// </summary>
+	public bool IsOnFire { get; private set; }
 
 	public void OnDestroy()
 	{
@@ -45,6 +41,8 @@
 
 	void OnFireChange(bool active)
 	{
+		IsOnFire = active;
+
 		if (active)
 		{
 			GoOnFire();
@@ -57,39 +55,51 @@
 
 	void GoOnFire()
 	{
-		onFire = true;
-
 		// Only one overlay exists at a time: repeated active events reuse it, and the loaded
 		// prefab stays cached in firePrefab for later fires.
-		if (!fire) 
+		if (fire)
 		{
-			if (!firePrefab) 
-			{
-				firePrefab = ResourcesCache.Load("entities/overlays/villager_fire");
-			}
-			if (firePrefab != null) 
-			{
-				fire = Instantiate(firePrefab) as GameObject;
-				if (fire != null) 
-				{
-					fire.transform.parent = transform;
-					fire.transform.localPosition = Vector3.zero;
-					fire.transform.localScale = new Vector3 (1, 1, 1);
-					fire.transform.localEulerAngles = Vector3.zero;
-				}
-			}
+			return;
 		}
-    }
+
+		if (!firePrefab)
+		{
+			firePrefab = ResourcesCache.Load("entities/overlays/villager_fire");
+		}
+
+		fire = CreateOverlay(firePrefab);
+		if (!fire)
+		{
+			return;
+		}
+
+		fire.transform.parent = transform;
+		fire.transform.localPosition = Vector3.zero;
+		fire.transform.localScale = Vector3.one;
+		fire.transform.localEulerAngles = Vector3.zero;
+	}
 
 	void PutOutFire()
 	{
-		onFire = false;
 		// fire is not cleared here; GoOnFire creates a new overlay once Unity's null check reports
 		// the destroyed object as gone.
 		if (fire != null) 
 		{
 			Destroy(fire);
 		}
+	}
+
+	/// <summary>
+	/// Instantiates an overlay prefab and leaves its placement to the caller. Returns null when
+	/// the prefab is missing or is not a GameObject.
+	/// </summary>
+	GameObject CreateOverlay(UnityEngine.Object prefab)
+	{
+		if (!prefab)
+		{
+			return null;
+		}
+		return Instantiate(prefab) as GameObject;
 	}
 
 	void OnStateChanged (TileEntityStateType state)
@@ -101,11 +111,10 @@
 	{
 		// Places an unparented snowangel overlay at the villager's position and pushes it away
 		// from the world camera by 15.
-		UnityEngine.Object prefab = ResourcesCache.Load("entities/overlays/snowangel");
+		GameObject go = CreateOverlay(ResourcesCache.Load("entities/overlays/snowangel"));
 
-		if (prefab)
+		if (go)
 		{
-			GameObject go = Instantiate(prefab) as GameObject;
 			go.transform.position = this.transform.position;
 			go.transform.rotation = Quaternion.identity;
 			TileViewUtils.PushAwayFromCamera(go, 15, WorldView.current.Camera);
